Values made up only of operators are read wrongly. `name = -;` comes back as an empty string, a lone `+` yields no value, and a value starting with `)` runs past its semicolon. Such values should come back as their own text and end at their terminator, so data is not silently lost. A closing curly bracket where a value should start should be a syntax error.

The trouble sits in the part of `MoveNext` that looks at the first token of a value when that token is an operator. A minus sign only sets `fMinus`, and if the terminator comes next, both empty-property branches call `Data.WriteString("")` without looking at the flag. So `name = -;` and `name(-)` are indistinguishable from `name = ;` and `name()`. The last branch has a different fault: it lowers `ctParens` for any `)`. A `)` that closes a `name(` group is already taken by the branch testing `ctParens == 1`, so the one that arrives here is at depth 0, and the count goes to -1.

That branch also stores the operator in `tokBuf` and moves to `TokBuf`, the state for a token that may turn out to stand alone. That suits numbers, strings and names, which have a typed form to write. An operator has none, and the code for that state probably writes nothing for it, so the caller is told there is an item while no value has been stored. I could add an operator case there, but it would probably be needed once for `;` and once for `)`. Sending the operator straight into `sbToken` and on to `TokCont` is simpler, because that state exists to gather text and should already write it at either terminator.

With `name = -;`, the present lines write an empty string; the new ones call `Data.WriteToken("-")`. With `name = );`, the present lines leave `ctParens` at -1, so a `;` test that wants 0 fails and the value probably swallows whatever follows. With the new lines the count stays at 0, the text starts as `)`, and the next `;` can end it. An opening parenthesis inside a `name(` group still raises the count, so nested groups keep their balance.

A pending minus has to survive when another operator follows, so I append it before the operator's own text; `name = -+;` then gives `-+`. The closing curly bracket needs its own answer. Today it falls into the same last branch and is saved like any operator, and once operators become text, `name = };` would quietly produce a bracket as its value. I reject it with the same "invalid syntax" error that a second minus sign gets. This also means that input such as `name = } b;` becomes an error. The summary of the `Stat` states needs a small correction too, since `TokBuf` no longer holds operators.

`RStringReader` and `RStrmTxtIn` only supply `GetToken`, so neither needs to change. Tests should pin `-`, `+` and `)` as whole values ended by `;`, and `-` and `+` inside `name(...)`, each followed by a second property to prove that reading stops in the right place. They should also check that `name = ;` and `name()` still give an empty string, and that `name = };` fails.

@@ -20,7 +20,8 @@
         /// <summary>
         /// States of the MoveNext parser: Bgn expects a name, '}' or an unnamed value; Ident1
         /// expects '=', '(' or '{' after the name; Val reads the first value token; TokBuf holds
-        /// that token until it proves to be alone; TokCont gathers further tokens into one string;
+        /// that token, unless it is an operator, until it proves to be alone; TokCont gathers
+        /// tokens into one string;
         /// Done ends the item.
         /// </summary>
         protected enum Stat { Bgn, Ident1, OpnBrkt, Val, TokBuf, TokCont, Done };
@@ -172,14 +173,20 @@
                         if(tokNext.ChOper == ';' && ctParens == 0)  // handle ctParens for special case
                         {   // special case of empty property, no value
                             // "name = ;" and "name()" both yield an empty string rather than an
-                            // error.
-                            Data.WriteString("");
+                            // error; a minus sign with nothing after it is kept as text.
+                            if (fMinus)
+                                Data.WriteToken("-");
+                            else
+                                Data.WriteString("");
                             eStat = Stat.Done;
                         }
                         else
                         if(tokNext.ChOper == ChParenClose && ctParens == 1)  // handle ctParens for special case
                         {   // special case of empty property, no value
-                            Data.WriteString("");
+                            if (fMinus)
+                                Data.WriteToken("-");
+                            else
+                                Data.WriteString("");
                             eStat = Stat.Done;
                         }
                         else if (tokNext.ChOper == '-')
@@ -193,17 +200,21 @@
                                 fNext = true;
                             }
                         }
-                        else
-                        {
-                            // An operator that is not a value terminator starts a compound value;
-                            // parentheses are counted here so nested groups stay inside it.
+                        else if (tokNext.ChOper == ChBracketClose)
+                        {   // curly brackets don't go with values
+                            AddError(Error.Syntax, "invalid syntax", true);
+                        }
+                        else
+                        {
+                            // Any other operator has no typed form, so it starts the text of a
+                            // compound value even if it stands alone. Only '(' is counted here: a
+                            // ')' that gets this far is at depth 0 and is part of the text.
                             if (ctParens > 0 && tokNext.ChOper == ChParenOpen)
                                 ctParens++;
-                            else if (tokNext.ChOper == ChParenClose)
-                                ctParens--;
-
-                            tokBuf.Assign(tokNext); // it's an operator
-                            eStat = Stat.TokBuf;
+
+                            sbToken.Append(fMinus ? "-" : "");
+                            tokNext.TokStringConcat(sbToken);
+                            eStat = Stat.TokCont;
                             fNext = true;
                         }
                         break;
